Saving a second log for the same serial number on the same day destroys the first one, because the day-stamped names are identical and the older file is deleted before the new one is written. Someone who saves before and after a repair is left with only the later state. Callers should be able to ask for earlier saves to be kept, with the new file getting its own recognisable name next to the old one and the returned path naming the file actually used. Callers that do not ask must still replace as today.

The cause sits in two places that work together. The masks for system info and log files stamp only the day, with `yyMMdd`, so every save for one serial number on one day produces the same name. `SaveString` then calls `FileSystem.FileDelete(strResult)` before it opens the file with `File.AppendText`. The header comment says so openly: a same-day save replaces the previous one. That is sensible for a quick repeat of a save, but a caller who wants both states has no way to say so.

Take serial number 4711 on 5 March 2024 with `FileNameLogFile`. The morning save writes `LogFile_4711_240305.log`. The afternoon save formats to exactly the same name, deletes the morning file and writes its own text, so one file remains and the morning's content is gone. With the new option set on the afternoon call, the morning file stays as it is and the afternoon text goes to `LogFile_4711_240305_02.log`. A third such call gives `LogFile_4711_240305_03.log`.

The exception mask narrows the window but does not close it. It carries `HHmm`, so two saves at 09:30 and 09:31 already get separate names, while two within 09:30 both become `Except_4711_240305_0930.log` and the second wins. The same option covers this, since the second becomes `Except_4711_240305_0930_02.log`. I therefore don't want the solution tied to one mask; it has to work on the finished name, whatever mask the caller passes.

The first alternative the code suggests is to skip the delete, because `File.AppendText` would then simply add to the earlier file. That is the smallest possible change, but it runs two saves together with nothing between them to show where one ends, and anyone comparing before and after has to cut the file apart by hand. Separate files are easier to compare and to hand on, so I prefer a new name over appending.

The second alternative is to put hours and minutes, or even seconds, into the day-stamped masks. Those are public static fields, and changing them alters the name every user of the mask gets, whether or not they want to keep anything. Something may well look for the current names, which I would have to check before touching them. It also stops the replacing behaviour for everyone and still leaves a collision inside the chosen time unit. A per-call choice avoids all of that.

So I add an overload with a `keepExisting` flag placed after `showMessages`, and the existing six-parameter form hands over to it with `false`. The five-parameter form goes on calling the six-parameter one, so both old forms end in the branch that deletes first, exactly as now. The new overload takes seven arguments, which means no existing call can bind to it by accident. I also say in the comments of the two old forms that they replace, since that is now a choice and no longer the only behaviour.

The name search goes into a small private helper, `GetFreeFileName`. It starts with the full name as formatted and returns it unchanged if no such file exists, so the first save of the day is named the same with or without the flag. Otherwise it counts from 2 and puts the number before the extension, which keeps the `.log` ending. I take folder, name and extension from the full path and not from the `path` argument, so a mask that itself contains a folder part still lands in the right place. A serial number containing a dot is no trouble either, because only the last dot separates the extension.

I write the number with two digits so that a folder listing sorted by name stays in saving order up to 99; with a bare number, 10 would sort ahead of 2. Beyond 99 the format simply grows to three digits and still gives a free name. There is one limit to the ordering: if someone removes `_02` while `_03` remains, the next save fills the gap. Taking the first free number is simple and never overwrites, and the file's own timestamp still tells the real order, so I accept that.

Failure behaves better for callers who choose to keep. In the replacing branch the old file is deleted before the new one is opened, so if the write then fails, the earlier save is already lost. In the keeping branch nothing is deleted at all, so a failed write can at worst leave an incomplete new file beside the intact old one. The helper runs in the same place as the delete and assigns its result to `strResult`, so the path handed to `File.AppendText`, and returned at the end, is the numbered one.

There is a small gap between checking that a name is free and opening it. If another writer created the same name in that moment, `File.AppendText` would add to that file and not wipe it, so no text is lost. For logs saved by hand to a folder that seems good enough, and I don't add any locking for it.

A test should pin down both branches with a temporary root folder and `showMessages` set to false. Two calls through the six-parameter form with the same mask must leave one file holding the second text. Two calls with `keepExisting` true must leave two files, the first unchanged and the second ending in `_02.log`, with the returned path pointing at the second. A further check is that a keeping call into an empty folder yields the plain name with no number. A mask without any date makes these tests independent of midnight.

@@ -2,7 +2,9 @@
  * Static helpers write a text block to a log file under a root folder and report the result in
  * message boxes. The masks put the serial number at {0} and the current time at {1}, formatted
  * with the invariant culture. Day-stamped masks give one name per serial number and day, and
- * because SaveString deletes an existing file first, a same-day save replaces the previous one.
+ * because SaveString by default deletes an existing file first, a same-day save replaces the
+ * previous one. With keepExisting the earlier file stays and the new one gets a number before the
+ * extension.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
         public static readonly string FileNameLogFile = "LogFile_{0}_{1:yyMMdd}.log";
         public static readonly string FileNameExcept = "Except_{0}_{1:yyMMdd_HHmm}.log";
 
+        // {0} name without extension, {1} number, {2} extension with its dot. Two digits keep a
+        // listing sorted by name in saving order.
+        private static readonly string NumberedFileNameMask = "{0}_{1:00}{2}";
+
         /// <summary>
         /// The private constructor prevents instances; all members are static.
         /// </summary>
@@ -26,6 +32,9 @@
         {
         }
 
+        /// <summary>
+        /// Saves text with messages and replaces an earlier file of the same name.
+        /// </summary>
         public static string SaveString(string RootDir, string path, string fileNameMask, string text, string sn)
         {
             return SaveString(RootDir, path, fileNameMask, text, true, sn);
@@ -33,6 +42,18 @@
 
         public static string SaveString(string RootDir, string path, string fileNameMask, string text,
                                         bool showMessages, string Sn)
+        {
+            // Replaces an earlier file of the same name.
+            return SaveString(RootDir, path, fileNameMask, text, showMessages, false, Sn);
+        }
+
+        /// <summary>
+        /// Saves text to a file named after fileNameMask. If that file already exists, it is
+        /// replaced when keepExisting is false. When keepExisting is true it stays untouched and
+        /// the text goes to a numbered file beside it; the returned path then carries the number.
+        /// </summary>
+        public static string SaveString(string RootDir, string path, string fileNameMask, string text,
+                                        bool showMessages, bool keepExisting, string Sn)
         {
             string iPath = System.IO.Path.Combine(RootDir, path);
             string strResult = string.Empty;
@@ -48,9 +69,16 @@
             {
                 FileSystem.CheckAndCreateTransformerFolder(iPath);
                 strResult = System.IO.Path.Combine(iPath, string.Format(CultureInfo.InvariantCulture, fileNameMask, Sn, DateTime.Now));
-                // Deleting first makes File.AppendText start a new file instead of appending to an
-                // earlier save.
-                FileSystem.FileDelete(strResult);
+                if (keepExisting)
+                {
+                    strResult = GetFreeFileName(strResult);
+                }
+                else
+                {
+                    // Deleting first makes File.AppendText start a new file instead of appending
+                    // to an earlier save.
+                    FileSystem.FileDelete(strResult);
+                }
 
                 using (StreamWriter sw = File.AppendText(strResult))
                 {
@@ -83,6 +111,24 @@
         }
 
         /// <summary>
+        /// Returns fullName if no such file exists, otherwise the same name with the first free
+        /// number, counted from 2, before the extension.
+        /// </summary>
+        private static string GetFreeFileName(string fullName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fullName);
+            string name = System.IO.Path.GetFileNameWithoutExtension(fullName);
+            string extension = System.IO.Path.GetExtension(fullName);
+            string candidate = fullName;
+
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = System.IO.Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, NumberedFileNameMask, name, number, extension));
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Meldet, dass fileName auf den USB-Stick gespeichert wurde (Ordner und Dateiname auf
         /// getrennten Zeilen).
         /// </summary>
